Paste takes at most one address from clipboard text. The text is judged and attached as a whole, so a copied list of links, one per line, is never attached as separate links. People collecting references then have to copy and paste each link by hand.

When every non-blank line of the clipboard text is an acceptable address and there are at least two such lines, paste should attach each distinct address separately, in order. The paste label should end with the number of addresses when there is more than one. Single addresses, files, images and internal items should paste as they do today.

I start from how the address case works now. The builder keeps one variable, uri, which is a single string. It is filled from the URI on the clipboard or from the clipboard text, and the last block turns it into one Url attachment with External storage. Nothing on that path can hold two addresses, so a list has nowhere to go even if it is recognised.

Recognition is the other half. The text goes to LocationCheck.__xxxx_x_xx__xx_xx__x__ in one piece, line breaks included. I don't know for certain how that check treats several lines. If it rejects them, uri stays null and no address handler is built. If it accepts them, the whole block becomes the value of one attachment, which is probably not usable as a link. Neither result is what someone who copied a list wants.

The fix is therefore to hold a list of addresses instead of one string, and to look at the text line by line before judging it whole. The list starts empty, and the final block runs when it has at least one entry. That keeps the present shape: the address case still comes after the other cases and still sets its label and handler only when there is something to attach.

I want a strict rule for what counts as a list. Every non-blank line, once trimmed, must pass the same location check, and there must be at least two such lines. The looser option is to pick acceptable lines out of any text, but then copying a paragraph that happens to contain a link on its own line would suddenly offer a paste. Strictness also lets the reading stop at the first line that fails, which matters because the header says availability, label and execution each call the builder again.

Text that is not a list must behave as before. So when the line reading finds no list, the untouched text goes through the same whole-text check, and if it passes it is attached exactly as it stands. I don't trim it on that path, because trimming could change which single texts are accepted or what value gets stored, and nobody needs that difference here.

Take the text "A", newline, "B", newline, "A", where A and B each pass the check. Under the present lines the three-line string is checked as one value: either uri stays null, or uri holds all three lines and one attachment is created from them. Under the new lines three entries are counted, the list holds A and B, the label ends in "(2)", and the handler creates an attachment for A and then one for B.

Now take "A" followed by a newline. Today the whole string, newline included, is checked and attached if accepted. In the new code only one entry is counted, so the list reader returns nothing and the same whole string gets the same check. The result is the same single value and the label carries no count. A text of A and then a line of ordinary prose also falls back to the whole-text check.

Repeated lines need a decision. Attaching the same address twice from one paste gives the user two identical attachments to clean up, so I keep the first occurrence and drop later ones, comparing ordinally since paths can be case sensitive. I count entries before dropping repeats. Otherwise A on two lines would look like a single address and be handed back to the whole-text check with its line break. Counted this way, it gives one attachment for A and a plain label.

The order between sources stays as it is. In a URI transfer without files, an absolute URI that passes the check still wins, and text is consulted only when it doesn't. I considered preferring a text list over that URI, but a clipboard carrying both has already stated which address it means, and swapping the order would change what pastes today. Both places that fall back to text share one reader, so a list works in either.

The label has to tell the user that more than one link is about to be attached. A new translated phrase would need a text entry that I can't add from this file. Appending the count in parentheses to the existing address label needs no new text and leaves the single-address label alone. The count is the number of distinct addresses, so it matches the number of attachments the handler creates.

The handler loops over the captured list, which was read when the handler was built, so the count and the attachments from one builder call agree. extraPreAction runs once before the loop, not once per address, because it belongs to the paste as a whole. I create one Url attachment per address instead of handing all of them to a single call, as the file case does with multiFiles: separate links should be separately usable, and I would have to check elsewhere whether a Url attachment tolerates several values.

Creating in a loop would keep a further copy of the step that tests _x__x__x____xx_xxxx and then adds to receiver. The internal, image and file cases already repeat it word for word. I move it into one small private method that all four use. It still reads the flag for every attachment, so the comment about reading it again for each internal entry stays true, and those three cases keep the same result.

A few smaller points follow. Clipboard text is now read once per builder call on the address path, where the present condition reads it for the check and again for the assignment, so the checked value and the attached value are the same string. A null text yields no addresses. The builder's public signature doesn't move, so callers of the static method compile as before. The two new namespaces are only for the collections and the line reader.

Tests should pin the list rule and its edges: two addresses with blank lines and surrounding spaces between them, a repeated address, one failing line among good ones, and a single address with a trailing newline. For each I would check the label suffix, the number and order of attachments, and that extraPreAction runs once. A further case should hold an accepted URI alongside a text list and expect only the URI. The image, file and internal pastes deserve one check each with the flag on and off, since they now go through the shared step.

@@ -4,10 +4,13 @@
  * preview act on the collection ___xx__x__x__x_xx___xxx_. When ___xxxxx_x__x_xxxx_x__xx holds,
  * their availability checks require exactly one item there. Paste gets its label and action from
  * one static method, _xx_xx____x_xx__xxxx___x, which inspects the clipboard and returns a handler
- * that creates and adds the attachment only when it is invoked. Availability, label and execution
+ * that creates and adds the attachments only when it is invoked. Text that lists several addresses,
+ * one per line, yields one attachment for each distinct address. Availability, label and execution
  * each call that method again, so all three reflect the clipboard at the moment of the call.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Attachment = WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_;
 using AttachmentItem = WelreLio._xx__xx___xxxx_x___x____._x___x_xxxxxxx__x_x____;
 using AttachmentType = WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x._xx___xxx____xxxxxxxxxxx;
@@ -171,15 +174,19 @@
         /// __x___x_xxx__xx__xx_x_xx, an image, file or URI data, then plain text. The first case
         /// that matches wins. The handler stays null, and the default label stays in place, when
         /// nothing matches.
+        /// Text may hold one address or a list with one address per line. A list produces one
+        /// attachment per distinct address, and its label ends with the number of addresses when
+        /// there is more than one.
+        /// extraPreAction runs once per paste, however many attachments the paste creates.
         /// </summary>
         public static void _xx_xx____x_xx__xxxx___x(___x_x__x___x_x__xx___xx receiver, IAttachmentSource item, Action extraPreAction, out string label, out EventHandler action) {
             label = Texts.GetText(Unscramble("6\u0013íþôöëðÄÑÌì\u0088´³ðµ\u008D\u0080\u008EgHdc\u007FFD^_/<", "$Vc\u0097°OÚþw²"), 0, false);
             action = null;
 
             Attachment att = receiver._xxx___xx___x_xxxxx_x__x;
-            string uri = null;
+            List<string> addresses = new List<string>();
             // Every case depends on this check of the item's _xxxxx_xxxxx_____xxxxxx and Id. When
-            // it fails, uri stays null and no handler is produced.
+            // it fails, addresses stays empty and no handler is produced.
             if (att._______xx_xxx____xx_(item._xxxxx_xxxxx_____xxxxxx, item.Id)) {
                 if (_x__x_x__x_xxxx________x.__x___x_xxx__xx__xx_x_xx._xx__xxxxx___xx_x_xx__x) {
                     label = Texts.GetText(Unscramble("_LDE]Q2\u001B=>\u0015G1\u0013\u001A«ÜòéÕÍîÂÉ¥¨º´\u0085\u0089\u009A", "\u0080\u0006ÍÇX"), 0, false);
@@ -191,9 +198,7 @@
                         // entry.
                         foreach (AttachmentItem at in _x__x_x__x_xxxx________x.__x___x_xxx__xx__xx_x_xx._x___x____xx__xx_x_xx___().__x__x__x__xx___x_xxx__) {
                             AttachedItem newAtt = _x__x_x__x_xxxx________x._xxxx__x_xx_x_xxxxx_x__.___xx_x_x_xxxx___x_xx___(item, at);
-                            if (_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x__x__x____xx_xxxx) {
-                                receiver.__x__x_x__xx_xx_xx___x__(newAtt);
-                            }
+                            AddToReceiver(receiver, newAtt);
                         }
                         // Runs once after every entry has been copied, whether or not any copy was
                         // added.
@@ -210,9 +215,7 @@
                         // of an Internal-storage Image attachment.
                         string img = ________xxxxx_x__xx__xx._x__x_x__x_x____x_____(Xwt.Clipboard.GetImage(), Texts.GetText(Unscramble("¨\u0083\u0099ii E}P^T\\v+,3>,\u0008\u001D\u0012", "àÈsÍ=ÚL\u0005¥4\u008B,`"), 0, false), -1);
                         AttachedItem newAtt = att._x_x___xxx_xx_xx___xx__(item, Attachment._x_xxxxxx__xxxxxxx_xxx__(AttachmentKind.Image, new string[] { img }), AttachmentStorage.Internal, false, new string[] { img });
-                        if (_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x__x__x____xx_xxxx) {
-                            receiver.__x__x_x__xx_xx_xx___x__(newAtt);
-                        }
+                        AddToReceiver(receiver, newAtt);
                     };
                 }
                 else if (Xwt.Clipboard.ContainsData(Xwt.TransferDataType.Uri)) {
@@ -234,38 +237,35 @@
                         action = (s, e) => {
                             extraPreAction?.Invoke();
                             AttachedItem newAtt = att._x_x___xxx_xx_xx___xx__(item, Attachment._x_xxxxxx__xxxxxxx_xxx__(AttachmentKind.File, multiFiles), AttachmentStorage.External, false, multiFiles);
-                            if (_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x__x__x____xx_xxxx) {
-                                receiver.__x__x_x__xx_xx_xx___x__(newAtt);
-                            }
+                            AddToReceiver(receiver, newAtt);
                         };
                     }
                     else {
-                        Uri uri2 = (Uri)_x_xx_xxx_xxx_____x__xxx.___xx_x______x_xx__x_x_(Xwt.TransferDataType.Uri);
-                        // Only an absolute URI that passes LocationCheck is accepted. Otherwise,
-                        // clipboard text that passes the same check is used instead.
-                        if (uri2 != null && uri2.IsAbsoluteUri && LocationCheck.__xxxx_x_xx__xx_xx__x__(uri2.AbsoluteUri, false)) {
-                            uri = uri2.AbsoluteUri;
-                        }
-                        else if (Xwt.Clipboard.ContainsData(Xwt.TransferDataType.Text) && LocationCheck.__xxxx_x_xx__xx_xx__x__(Xwt.Clipboard.GetText(), false)) {
-                            uri = Xwt.Clipboard.GetText();
-                        }
-                    }
-                }
-                else if (Xwt.Clipboard.ContainsData(Xwt.TransferDataType.Text) && LocationCheck.__xxxx_x_xx__xx_xx__x__(Xwt.Clipboard.GetText(), false)) {
-                    uri = Xwt.Clipboard.GetText();
-                }
-            }
-
-            // uri is set only in branches that leave action null, so this case never replaces an
-            // internal-source, image or file handler. It sets a new label and a handler that
-            // creates one Url attachment with External storage.
-            if (uri != null) {
+                        addresses = ReadUriAddresses();
+                    }
+                }
+                else {
+                    addresses = ReadTextAddresses();
+                }
+            }
+
+            // addresses is filled only in branches that leave action null, so this case never
+            // replaces an internal-source, image or file handler. It sets a new label and a handler
+            // that creates one Url attachment with External storage for each address.
+            if (addresses.Count > 0) {
                 label = Texts.GetText(Unscramble("\n?9*\0\u0002\u0007,èíø¸ÜÀÏ\u009Cé¡´º°\u0089±¦", ""), 0, false);
+                // The count tells the user that a single paste will create several attachments. A
+                // single address keeps the plain label.
+                if (addresses.Count > 1) {
+                    label = string.Format("{0} ({1})", label, addresses.Count);
+                }
+                // addresses is captured when the handler is built, so the handler attaches exactly
+                // the addresses that were counted for the label of the same call.
                 action = (s, e) => {
                     extraPreAction?.Invoke();
-                    AttachedItem newAtt = att._x_x___xxx_xx_xx___xx__(item, Attachment._x_xxxxxx__xxxxxxx_xxx__(AttachmentKind.Url, new string[] { uri }), AttachmentStorage.External, false, new string[] { uri });
-                    if (_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x__x__x____xx_xxxx) {
-                        receiver.__x__x_x__xx_xx_xx___x__(newAtt);
+                    foreach (string address in addresses) {
+                        AttachedItem newAtt = att._x_x___xxx_xx_xx___xx__(item, Attachment._x_xxxxxx__xxxxxxx_xxx__(AttachmentKind.Url, new string[] { address }), AttachmentStorage.External, false, new string[] { address });
+                        AddToReceiver(receiver, newAtt);
                     }
                 };
             }
@@ -284,5 +284,89 @@
 
             return new string(buffer);
         }
+
+        /// <summary>
+        /// Adds a newly created attachment to receiver, but only when the _x__x__x____xx_xxxx flag
+        /// is set. The flag is read on every call.
+        /// </summary>
+        private static void AddToReceiver(___x_x__x___x_x__xx___xx receiver, AttachedItem newAtt) {
+            if (_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x__x__x____xx_xxxx) {
+                receiver.__x__x_x__xx_xx_xx___x__(newAtt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses of a URI transfer that carries no files. An absolute URI that
+        /// passes LocationCheck wins and is returned alone. Otherwise the clipboard text is read
+        /// instead.
+        /// </summary>
+        private static List<string> ReadUriAddresses() {
+            Uri uri = (Uri)_x_xx_xxx_xxx_____x__xxx.___xx_x______x_xx__x_x_(Xwt.TransferDataType.Uri);
+            if (uri != null && uri.IsAbsoluteUri && LocationCheck.__xxxx_x_xx__xx_xx__x__(uri.AbsoluteUri, false)) {
+                return new List<string> { uri.AbsoluteUri };
+            }
+
+            return ReadTextAddresses();
+        }
+
+        /// <summary>
+        /// Returns the addresses held by the clipboard text, or an empty list when there is no text
+        /// or the text is not acceptable.
+        /// </summary>
+        private static List<string> ReadTextAddresses() {
+            if (!Xwt.Clipboard.ContainsData(Xwt.TransferDataType.Text)) {
+                return new List<string>();
+            }
+
+            string text = Xwt.Clipboard.GetText();
+            if (text == null) {
+                return new List<string>();
+            }
+
+            List<string> addresses = ParseAddressList(text);
+            // Text that is not a list is judged as a whole and kept exactly as it was copied,
+            // without trimming.
+            if (addresses.Count == 0 && LocationCheck.__xxxx_x_xx__xx_xx__x__(text, false)) {
+                addresses.Add(text);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Reads text as a list with one address per line and returns the distinct addresses in
+        /// their original order. Blank lines are skipped and surrounding white space is removed.
+        /// The result is empty unless there are at least two non-blank lines and every one of them
+        /// passes LocationCheck.
+        /// </summary>
+        private static List<string> ParseAddressList(string text) {
+            List<string> addresses = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            // Repeated lines count as entries too, so the same address on two lines is still
+            // treated as a list and gives one clean address.
+            int entries = 0;
+            using (StringReader reader = new StringReader(text)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    string entry = line.Trim();
+                    if (entry.Length == 0) {
+                        continue;
+                    }
+
+                    // One unacceptable line means that this is ordinary text. Stopping here also
+                    // keeps the check short for long texts.
+                    if (!LocationCheck.__xxxx_x_xx__xx_xx__x__(entry, false)) {
+                        return new List<string>();
+                    }
+
+                    entries++;
+                    if (seen.Add(entry)) {
+                        addresses.Add(entry);
+                    }
+                }
+            }
+
+            return entries > 1 ? addresses : new List<string>();
+        }
     }
 }
